The breeding spot for the second cub is hard to troubleshoot from the console. While the edge effect fades in, the console fills with a bare "CheckEdge" line on every frame. "OkBreedButton" is logged without any values. Nothing records why a breed attempt was refused, which bar blocked it, or that a low saved level was quietly raised to 20. When LevelOfLioness is neither 20 nor 30, a failed level check shows nothing and logs nothing. I want a few concise, tagged log lines at each decision point, so a designer can read from the log what the spot decided and why. Behaviour must stay the same.

At the moment this component logs two things. Inside the fade loop of `CheckEdge`, `Debug.Log("CheckEdge")` runs on every iteration. The loop advances `time` by `Time.deltaTime*0.5f` until it reaches 1, so at 60 fps one fade writes roughly 120 identical lines and says nothing beyond the fact that the loop is running. The other is `Debug.Log("OkBreedButton")` at the top of the button handler. It fires on every press but carries no level, no requirement and no bar values. Everything that actually decides the outcome is silent.

These are the decisions that matter. The player enters or leaves the 15 unit radius. `GettinfRequirements` may overwrite the saved `leveloflion` with 20. The level is compared with `LevelOfLioness`. Energy, hunger and thirst are each tested against 5. The breed finishes and adds 2 to the level. Start restores the cub from the `Breeding2` flag. If a tester says "the cub never appeared", none of these steps leave a trace. One case is worse than the others. The else branch only shows a message for `LevelOfLioness` 20 or 30, and its own comment admits that any other value "fails here with no message shown". A misconfigured spot therefore does nothing visible and also writes nothing to the log.

My plan is a pair of small private helpers next to the fields. One logs and one warns. Both prefix the message with "[Breeding2 " plus the object's `name`, and both pass `this` as the context object, so clicking the entry in the console selects the right spot. The object name matters because a scene can probably hold more than one of these spots, for example one built at a fixed position in the example scene. A bare tag would not tell them apart. The helpers are private, so no caller and no serialized inspector field changes.

In Start, before the `Breeding2` flag check, I log the flag value and whether BabyLion2 is being shown or hidden. In the same place I warn once when `LevelOfLioness` is neither 20 nor 30. That configuration cannot show a rejection message, and catching it at scene load is much cheaper than finding it after a failed breed. The warning only reads the field and changes no state.

Update needs more care, because it runs every frame. The open branch is already latched by `distaceblocker`, so a log placed right after `BreedOption2.SetActive(true)` fires once per approach. The close branch `if(distance> 15)` runs on every frame the player is far away. An unconditional log there would bring back the same spam I am removing from `CheckEdge`. So I guard the close log with `distaceblocker`. It is true only after the prompt opened and becomes false on that very frame, so the leave message appears once per departure. Both messages include the distance formatted to two places. At exactly 15 neither branch runs, and that stays true because I touch no condition.

In `CheckEdge` I drop the per-frame `Debug.Log("CheckEdge")` and count frames in a local instead. One line before the loop records the starting `time`, which `OkBreedButton` has zeroed. One line after the loop reports how many frames the fade took and says the flag is about to be saved and the heart shown for 5 seconds. I leave the calls that drive the loop untouched. The fade still sets `enabled`, lerps `edgesOnly` and yields exactly as before. The doc comment's figure of about 120 frames at 60 fps stays accurate, and the new frame count now lets anyone check it.

At the end of the coroutine, the level increase currently reads and writes `leveloflion` in one expression. I split it so the old value sits in a local, then write `levelBefore+2` and log both numbers. The stored result is the same: a saved level of 20 still becomes 22. The log only makes the change visible.

In `OkBreedButton` I replace the bare tag with a line that names how many animals are being sent back. Then I look at `if(GettinfRequirements()>=LevelOfLioness )`. The hidden overwrite inside `GettinfRequirements` is the most surprising behaviour in this file. So I read `leveloflion` into a local first, call `GettinfRequirements` once into another local, log both values together with the requirement, and compare the second local. `GettinfRequirements` is still called exactly once, at the same point after the animals are reset. The comparison uses its return value exactly as before, so the outcome cannot change.

Here is an example. With a saved level of 8 and `LevelOfLioness` 20, today the only output is "OkBreedButton". The level silently becomes 20 and the check passes. With the new lines the log reads "saved leveloflion 8 (raised to 20), required 20". With a saved level of 25 it reads "saved leveloflion 25, required 30", and the else branch follows.

For the bars, I want a single line on the passing path rather than a line inside each of the three early returns. The three checks sit a few lines apart, and editing each one would spread the same idea around. A single line that prints energy, hunger and thirst, with a note that 5 or less blocks breeding, tells the reader which check will fire, because the order is already documented in the comment above. For instance, energy 3, hunger 40 and thirst 40 shows that `sorryForEnergy` is the message that appears.

Placement matters here. I considered logging the bars in the same line as the level, but that would read `PlayerScript.instanceOfPlayerScript` even when the level check fails. Today that path never touches the player script. Keeping the bar line inside the passing branch keeps the failing path's dependencies unchanged.

In the else branch I add a warning when `LevelOfLioness` is neither 20 nor 30 and a plain log otherwise. The plain log names the level, the requirement and which required-level message is being shown. I update the comment so it still describes the branch correctly: no message on screen, only a warning in the log. Both panels and both `waitForRejection` starts stay exactly as they are, so a level of 25 against a requirement of 30 still shows only `level30Required`.

Several things stay deliberately untouched. There are no new null guards on the animals loop, because the comment there states that every entry must carry a `HarmfullAnimals` component, and turning a crash into a skip would change behaviour. `GettinfRequirements` itself does not change, since its caller now reports the raise. The two rejection coroutines keep their timing.

I considered wrapping everything behind an inspector toggle. It would add a serialized field and a branch at every call site. The new output amounts to a handful of lines per approach or press, so it does not need one. Warnings rather than errors are used for the misconfiguration, because Unity's test runner fails on unexpected error logs but not on warnings, and the existing tests press the button in several states.

For testing, the existing assertions keep their meaning, since every visible state is unchanged. I would add checks with `LogAssert.Expect` for three cases. A saved level of 8 should log a raise to 20. A press with energy at or below 5 should log the bar values while still showing only `sorryForEnergy`. A completed breed should log `leveloflion` going from its old value to that value plus 2. I would also add a check that a full fade no longer produces one log entry per frame.

@@ -45,6 +45,16 @@
 	public int LevelOfLioness;
 	
 	public GameObject[] animals;
+
+	// Every message carries the object name so several breeding spots can be told apart in the console.
+	void LogBreeding(string message)
+	{
+		Debug.Log("[Breeding2 "+name+"] "+message, this);
+	}
+	void WarnBreeding(string message)
+	{
+		Debug.LogWarning("[Breeding2 "+name+"] "+message, this);
+	}
 	// Use this for initialization
 	void Start () {
 		Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().enabled = false;
@@ -56,6 +66,11 @@
 			sorryForEnergy.SetActive(false);
 			sorryForHunger.SetActive(false);
 			sorryForThirst.SetActive(false);
+			LogBreeding("Start: Breeding2 flag is "+PlayerPrefs.GetInt("Breeding2")+", BabyLion2 "+(PlayerPrefs.GetInt("Breeding2")==1 ? "shown" : "hidden"));
+			if(LevelOfLioness!=20&&LevelOfLioness!=30)
+			{
+				WarnBreeding("Start: LevelOfLioness is "+LevelOfLioness+"; only 20 and 30 have a rejection message, so a failed level check will show nothing");
+			}
 			if(PlayerPrefs.GetInt("Breeding2")==1)
 			{
 				BabyLion2.SetActive(true);
@@ -82,10 +97,15 @@
 				}
 			distaceblocker=true;
 			BreedOption2.SetActive(true);
+			LogBreeding("Player came within 15 units (distance "+distance.ToString("F2")+"), showing BreedOption2");
 		}
 
 		if(distance> 15)
 		{
+		if(distaceblocker)
+		{
+			LogBreeding("Player went beyond 15 units (distance "+distance.ToString("F2")+"), hiding BreedOption2");
+		}
 		BreedOption2.SetActive(false);
 		soundPlayed =false;
 		distaceblocker=false;
@@ -99,14 +119,17 @@
 	/// </summary>
 	IEnumerator CheckEdge()
 	{
+		LogBreeding("CheckEdge: fading in edge detection from time "+time);
+		int fadeFrames=0;
 		while(time<1f)
 		{
-			Debug.Log("CheckEdge");
 			Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().enabled = true;
 			Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().edgesOnly = Mathf.Lerp(0f,1f,time);
 			time+=Time.deltaTime*0.5f;
+			fadeFrames++;
 			yield return null;
 		}
+		LogBreeding("CheckEdge: fade finished after "+fadeFrames+" frames, saving Breeding2 and showing the heart for 5 seconds");
 		time =0f;
 		ADManager._instance.ShowInsertOfPause(1.2f,false);
 		heart.SetActive(true);
@@ -118,13 +141,15 @@
 	   heart.SetActive(false);
 	   soundPlayed =false;
 	   
-	   PlayerPrefs.SetInt("leveloflion",PlayerPrefs.GetInt("leveloflion")+2);
+	   int levelBefore=PlayerPrefs.GetInt("leveloflion");
+	   PlayerPrefs.SetInt("leveloflion",levelBefore+2);
+	   LogBreeding("CheckEdge: leveloflion raised from "+levelBefore+" to "+PlayerPrefs.GetInt("leveloflion")+", switching edge detection off");
 	   Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().edgesOnly = 0f;
 	   Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().enabled = false;
 	}
 	public void OkBreedButton()
 	{
-		Debug.Log("OkBreedButton"); 
+		LogBreeding("OkBreedButton: sending "+animals.Length+" animals back to their positions");
 		time=0;
 		
 		BreedOption2.SetActive(false);
@@ -137,11 +162,17 @@
 		}
 		
 		// 条件
-		if(GettinfRequirements()>=LevelOfLioness )
+		int savedLevel=PlayerPrefs.GetInt("leveloflion");
+		int lionLevel=GettinfRequirements();
+		LogBreeding("OkBreedButton: saved leveloflion "+savedLevel+(lionLevel!=savedLevel ? " (raised to "+lionLevel+")" : "")+", required "+LevelOfLioness);
+		if(lionLevel>=LevelOfLioness )
 		{
 			
 			// Bars are checked in the order energy, hunger, thirst. The first at 5 or less shows
 			// its message and returns, so at most one message appears and no fade starts.
+			LogBreeding("OkBreedButton: level check passed, energy "+PlayerScript.instanceOfPlayerScript.energySlider.value
+				+", hunger "+PlayerScript.instanceOfPlayerScript.eatSlider.value
+				+", thirst "+PlayerScript.instanceOfPlayerScript.waterSlider.value+" (5 or less blocks breeding)");
 			if(PlayerScript.instanceOfPlayerScript.energySlider.value<=5)
 			{
 				sorryForEnergy.SetActive(true);
@@ -166,7 +197,15 @@
 		}
 		else
 		{
-			// Any LevelOfLioness other than 20 or 30 fails here with no message shown.
+			// Any LevelOfLioness other than 20 or 30 fails here with no message shown on screen, only a warning in the log.
+			if(LevelOfLioness!=20&&LevelOfLioness!=30)
+			{
+				WarnBreeding("OkBreedButton: level "+lionLevel+" is below LevelOfLioness "+LevelOfLioness+", which has no rejection message");
+			}
+			else
+			{
+				LogBreeding("OkBreedButton: level "+lionLevel+" is below LevelOfLioness "+LevelOfLioness+", showing level"+LevelOfLioness+"Required");
+			}
 			if(LevelOfLioness==20)
 			{
 
